Gamepad control has no answer to a gamepad that drops out. While the mode is on, a disconnected gamepad still leaves the cart claiming priority 4 and running the gamepad hooks on every pass, and the start button cannot switch the mode off because it only counts while connected.

Gamepad control should end by itself once the gamepad has been gone for two seconds by default, adjustable per routine. Shorter dropouts should be survived. Derived routines need a chance to react during the outage and once whenever gamepad driving ends. The cart status should show the outage, and the last gamepad time should stop advancing.

The gamepad part of Operation rests on two conditions that do not fit together. Toggling the mode goes through TriggerOnce with cart.GamepadConnected && cart.GamepadStartPressed, so it needs a live gamepad. Running the mode needs only cart.GamepadControlEnable and a granted testPriority(4, "GamepadMode"). Nothing in that second condition looks at the connection, so a mode that is entered with a gamepad goes on without one.

The consequence is worse than a stale flag. With the gamepad gone, the pass keeps calling GamepadChassisControl and GamepadFunctionalModulesControl, which then work from whatever input values the cart object holds. It also keeps asking for priority 4, and ClumsyControl is set only when the current priority is 0, so the fallback control probably stays locked out as well. The one switch that ends the mode is the button on the device that is missing.

Take a concrete case: GamepadControlEnable is true, priority 4 is granted, and GamepadConnected turns false. Under the present lines the toggle condition is false whatever the button state says, the mode condition is still true, both hooks run, GamepadLastTime becomes the current time and CarStatu reads "GamePad控制模式使能". Ten seconds later every one of those values is produced again in the same way. Even GamepadLastTime is no help to an observer, because it is stamped on each granted pass and not on real gamepad contact.

I want the loss measured and the mode ended here, since this is where the mode is claimed and run. The simplest option is to add GamepadConnected to the mode condition. That stops the hooks at once, but it leaves the flag on, so the cart resumes gamepad driving whenever the gamepad comes back, perhaps minutes later. It also stops asking for the priority on a single bad pass, which may hand the cart to another controller in the middle of a movement. A short period in which the mode is held, followed by a definite end, avoids both.

For the measurement I could compare the current time with GamepadLastTime, which already exists. I prefer a private Stopwatch. GamepadLastTime is a member of the cart, so other code may write it, and it comes from DateTime.Now, which jumps when the system clock is corrected. A jump forward would end the mode early and a jump backward would stretch the outage. The stopwatch also doubles as the state: running means an outage is being timed, and resetting it clears that. It costs one extra using directive for System.Diagnostics.

CheckGamepadLink holds this logic. If the mode is off or the gamepad is connected, it resets the timer and returns. Otherwise it starts the timer if needed and compares Elapsed with GamepadLostTimeout. The comparison is a strict less-than for staying in the mode, so reaching the limit exactly ends it, and an override returning TimeSpan.Zero ends it on the first pass that sees the loss. Two seconds is a judgement: long enough for a brief radio dropout, short enough that an unattended cart does not stay claimed. As a virtual property it can be tightened for a faster chassis.

What happens to the motors during the outage is the delicate point. This base class has only empty hooks and does not know which values a derived routine uses to command speed. If I simply stopped calling the hooks, a routine whose hook writes a speed on each pass could be left with its last speed standing, which may be worse than today. So GamepadLostAction calls the same two hooks by default, and existing routines behave during the short outage as they do now. A routine that can stop its chassis overrides it and does so from the first lost pass.

There is also a need to know when driving ends. GamepadControlReleased is called once when the hooks have been driving and the mode condition no longer holds. That covers the timeout, the operator switching the mode off, and priority 4 being refused. The gamepadDriving flag makes it a single call instead of one per pass. I keep the flag set through an outage that still holds the priority, so a dropout that recovers does not report a release. The default is empty, so switching the mode off with the button gives existing routines no new behaviour.

Under the new lines the same case goes differently. On the first lost pass Elapsed is close to zero, the mode stays on, GamepadLostAction runs, CarStatu reads "GamePad断线，等待重连" and GamepadLastTime keeps the time of the last connected pass. On the first pass at or beyond 2000 ms, GamepadControlEnable becomes false, CarStatu reads "GamePad断线，控制模式已退出", the mode condition fails before testPriority is asked, and GamepadControlReleased runs once. If the gamepad returns after 400 ms instead, the timer is reset, the normal hooks run again and the status returns to the enabled text.

The order in the pass matters too. The check goes before the toggle, so an expired mode is already off when the button is looked at, and a pass that sees the gamepad connected always clears the timer first. It stays below the early return for the error state. A non-ghost cart in error therefore does not evaluate the timeout, but a stopwatch already running keeps counting, so after a long error the first normal pass ends the mode. An outage that begins during the error is timed from the first pass after it, which is acceptable because no gamepad hook runs in the meantime. Since the header places the motor write later in the pass, a stop commanded from either new hook can still go out on the same pass.

One assumption needs checking elsewhere. The comment beside the mode flag hints that physical switches might also use it, and code that sets GamepadControlEnable without any connected gamepad would now see it cleared after two seconds. I think that is probably right for a mode claimed under the name "GamepadMode", but such a routine can raise the limit. I also assume that one routine instance lives across passes, which the use of TriggerOnce suggests.

A test should use a derived routine that counts hook calls, with a short limit, in ghost mode so that the adapter is not involved. It should pin down that a dropout below the limit keeps the mode on and reports no release, that one beyond it clears the flag and reports exactly one release, and that GamepadLastTime does not move while disconnected. It should also check that switching the mode off by button reports one release, and that an unmodified routine still gets both original hooks during the outage.

@@ -1,6 +1,8 @@
 /*
  * Runs one pass of the motor routine. It toggles gamepad control and runs the gamepad hooks while
- * priority 4 is granted, then sets ClumsyControl from the current priority and gets the cart
+ * priority 4 is granted. When the gamepad drops out, GamepadLostAction runs instead, and gamepad
+ * control is switched off once the outage reaches GamepadLostTimeout. GamepadControlReleased runs
+ * once when gamepad driving ends. It then sets ClumsyControl from the current priority and gets the cart
  * speed. After that it reads motor data, checks for a reset and writes motor data. The adapter
  * reads and writes are skipped in ghost mode, while gamepad handling, GetCarSpeed and the reset
  * check still run. The empty virtual methods mark where a derived routine adds its own work.
@@ -9,11 +11,26 @@
 using DaldaVel.Commons;
 using DaldaVel.Core;
 using System;
+using System.Diagnostics;
 
 namespace DaldaVel.Medulla.Chassis
 {
     public class BasicMotorRoutine<T> : LadderLogic<T> where T : BasicCartDefinition
     {
+        // Runs only while gamepad control is on and the gamepad is disconnected.
+        private readonly Stopwatch gamepadLostTimer = new Stopwatch();
+
+        // True from the first driven pass until GamepadControlReleased has been called.
+        private bool gamepadDriving;
+
+        /// <summary>
+        /// How long the gamepad may stay disconnected before gamepad control is switched off.
+        /// </summary>
+        public virtual TimeSpan GamepadLostTimeout
+        {
+            get { return TimeSpan.FromSeconds(2); }
+        }
+
         public virtual void ReadMotorMessage()
         {
         }
@@ -51,11 +68,35 @@
         public virtual void GetCarSpeed()
         {
         }
+
+        /// <summary>
+        /// Times a gamepad outage and switches gamepad control off when it lasts too long.
+        /// </summary>
+        private void CheckGamepadLink()
+        {
+            if (!cart.GamepadControlEnable || cart.GamepadConnected)
+            {
+                gamepadLostTimer.Reset();
+                return;
+            }
+
+            if (!gamepadLostTimer.IsRunning)
+                gamepadLostTimer.Start();
+            if (gamepadLostTimer.Elapsed < GamepadLostTimeout)
+                return;
+
+            gamepadLostTimer.Reset();
+            cart.GamepadControlEnable = false;
+            cart.CarStatu = "GamePad断线，控制模式已退出";
+        }
+
         public override void Operation(int iteration)
         {
             // Stops the pass in the error state unless the cart is in ghost mode.
             while (!cart.GhostMode && cart.State == (int)CartBasicState.Error)
                 return;
+            //手柄断线检测，超时后退出手柄模式
+            CheckGamepadLink();
             //小车手柄操控代码部分
             TriggerOnce(cart.GamepadConnected && cart.GamepadStartPressed, 300, delegate
             {
@@ -68,12 +109,27 @@
             //cart.GamepadControlEnable是手柄模式标志位(清风或手柄控车,实体物理开关等暂定),当开启时
             if (cart.GamepadControlEnable && CartDefinition.testPriority(4, "GamepadMode"))
             {
-                //底盘
-                GamepadChassisControl();
-                //功能模块,如中停，三维菱叉定位
-                GamepadFunctionalModulesControl();
-                cart.GamepadLastTime = DateTime.Now;
-                cart.CarStatu = "GamePad控制模式使能";
+                if (cart.GamepadConnected)
+                {
+                    gamepadDriving = true;
+                    //底盘
+                    GamepadChassisControl();
+                    //功能模块,如中停，三维菱叉定位
+                    GamepadFunctionalModulesControl();
+                    cart.GamepadLastTime = DateTime.Now;
+                    cart.CarStatu = "GamePad控制模式使能";
+                }
+                else
+                {
+                    //断线期间保持优先级，等待重连或超时
+                    GamepadLostAction();
+                    cart.CarStatu = "GamePad断线，等待重连";
+                }
+            }
+            else if (gamepadDriving)
+            {
+                gamepadDriving = false;
+                GamepadControlReleased();
             }
             //当清风优先级为零时(即0),清风使能
             cart.ClumsyControl = CartDefinition.currentPriority == 0;
@@ -107,6 +163,23 @@
             }
         }
 
+        /// <summary>
+        /// Called on each pass while gamepad control holds its priority but the gamepad is
+        /// disconnected. Runs the normal hooks here; override it to bring the cart to rest.
+        /// </summary>
+        public virtual void GamepadLostAction()
+        {
+            GamepadChassisControl();
+            GamepadFunctionalModulesControl();
+        }
+
+        /// <summary>
+        /// Called once when gamepad driving ends: switched off, timed out or priority refused.
+        /// </summary>
+        public virtual void GamepadControlReleased()
+        {
+        }
+
         public virtual void GamepadChassisControl()
         {
         }
